Locking a forge card only lowers it slightly and swaps the small lock icon, while its frame looks the same as on any unlocked card. Players should see at a glance which offers survive a reroll. A locked card should wear the dedicated locked border, even over the special max-roll one, and get its proper border back when unlocked. Cards without locked artwork should look as they do now.

At present LockCard flips _cardLocked, and on locking it tweens the card to _posOrig.y - 12 and sets lockImage to the closed sprite. It does nothing to cardBorderImage there. The border is decided only in CreateCardLayout, from the isMaxRoll argument, which knows nothing of the lock. So the largest visual element on the card says nothing about its state, and a 12-unit drop plus a small icon has to carry the whole message. The card probably already has a sprite slot meant for this, cardSpriteItemLocked, next to the plain and special ones, so no new asset loading is needed.

Setting the locked sprite directly in LockCard would cover locking, but unlocking then has to know which border to restore, and isMaxRoll is gone once CreateCardLayout returns. Remembering the previous sprite at lock time is fragile: IconLockForge calls LockCard directly, and LockCard does not check whether an animation is running, so a lock can land before a new face is laid out and the remembered sprite would belong to the old roll. I prefer to store the roll quality when the face is laid out and let one helper choose the border from the lock flag and that quality. Both LockCard and CreateCardLayout use it, so the order in which they run does not matter.

Take a card laid out with isMaxRoll true. Today it shows cardSpriteItemSpecial, and it still shows it after LockCard. With the change, LockCard switches it to cardSpriteItemLocked, and a second call brings cardSpriteItemSpecial back. For a card laid out with isMaxRoll false, the same two calls give cardSpriteItemLocked and then cardSpriteItem. The locked border wins over the special one on purpose: one frame for every locked card is the clearest signal, and the max-roll frame returns on unlock.

Two edge cases matter. If the locked sprite is not assigned on some card, putting null into the Image would replace the frame with a blank one, so the helper falls back to the border the roll earned; whether every card has the sprite assigned still has to be checked. If the lock is toggled during a flip, the helper may briefly use the quality of the previous face, but CreateCardLayout then stores the new quality and chooses again with the current flag, so the finished card is right either way. The helper has to run after the flag is flipped, otherwise it would show the border of the state being left.

LockCard and CreateCardLayout keep their signatures, so the parameterless LockCard call still works. The comments on both need to mention the border, since a max roll no longer always gets the special sprite. A test should pin down the lock and unlock round trip for a max and a plain roll, a lock set before the layout runs, and an unassigned locked sprite leaving the border unchanged.

@@ -70,6 +70,11 @@
 	/// </summary>
 	private bool                                  _isMythicModifier;
 	/// <summary>
+	/// Roll quality of the face last laid out; tells UpdateBorderSprite which border an unlocked
+	/// card gets.
+	/// </summary>
+	private bool                                  _isMaxRoll;
+	/// <summary>
 	/// Passed by ref to RewiredHelper.CheckActionUp to track the Lockdown action's state across
 	/// frames.
 	/// </summary>
@@ -184,11 +189,13 @@
 
 
 	/// <summary>
-	/// Toggles the lock. Locking drops the card 12 units below _posOrig and shows the closed lock.
-	/// The flag is flipped first, so on unlock ResetPosition does not return early.
+	/// Toggles the lock. Locking drops the card 12 units below _posOrig and shows the closed lock
+	/// and the locked border. The flag is flipped first, so on unlock ResetPosition does not return
+	/// early and the border matches the new state.
 	/// </summary>
 	public void LockCard() {
 		_cardLocked = !_cardLocked;
+		UpdateBorderSprite();
 		if (_cardLocked) {
 			_rectTransform.DOAnchorPos(new Vector3(_posOrig.x, _posOrig.y - 12, _posOrig.z), 0.5f).SetEase(Ease.InOutQuint);
 			lockImage.sprite      = _lockSpriteClosed;
@@ -358,15 +365,27 @@
 
 
 	/// <summary>
-	/// Shows the face with the biome background and gem. A max roll, and every mythic roll, gets
-	/// the special border sprite.
+	/// Shows the face with the biome background and gem, and stores the roll quality so the border
+	/// can be chosen again when the lock is toggled.
 	/// </summary>
 	private void CreateCardLayout(bool isMaxRoll) {
+		_isMaxRoll = isMaxRoll;
 		cardObjects.SetActive(true);
 		gemImage.sprite    = _currentGem;
 		_cardImage.sprite = _currentBackground;
 		cardBorderImage.color = Color.white;
-		if (isMaxRoll) {
+		UpdateBorderSprite();
+	}
+
+
+	/// <summary>
+	/// Picks the border sprite. A locked card gets the locked border, whatever its roll. Otherwise,
+	/// or if no locked sprite is assigned, a max roll and every mythic roll get the special border.
+	/// </summary>
+	private void UpdateBorderSprite() {
+		if (_cardLocked && cardSpriteItemLocked != null) {
+			cardBorderImage.sprite = cardSpriteItemLocked;
+		} else if (_isMaxRoll) {
 			cardBorderImage.sprite = cardSpriteItemSpecial;
 		} else {
 			cardBorderImage.sprite = cardSpriteItem;
